Content workflow activities can be added as a list, but deleting activities, reading items by id, syncing advanced activities to basic and updating CMS item approvals only work on one entry per call. Anyone handling several has to write the same loop and decide alone about repeated ids and failures halfway through. We want list support for these four operations, with documented behaviour: a repeated id is deleted or synced once, reads return one entry per requested id in the requested order, approvals are applied in list order, and processing stops at the first failure. Existing single-entry calls must keep working unchanged.

The manager is uneven in what it accepts. Add takes a list of activity data and its comment explains that a batch goes to the service in one call. Delete takes a single long, GetItem takes a single long, SyncAdvancedActivitiestoBasic takes one definition id, and UpdateCMSItemApproval takes one activity. Each of those four bodies is a single forward to ActivityService, so a caller that has just added five activities and wants to remove them again must loop on its own.

The loop is short, but the decisions inside it are not trivial. A list of ids gathered from a selection can contain the same id twice, and a loop that does not look for this sends the second delete for an activity that has just been removed. What the service does then has to be checked; it may ignore it or it may throw. Putting the loop in the manager means the answer is settled in one place and written down where callers read it.

The ideal would be for the service to take the whole list, as it does for Add. I only have the single-entry calls to rest on for these four operations, and widening the service contract would probably affect every implementation behind it. So the new methods make one service call per entry. This is a convenience and a fixed set of rules, not a saving in round trips, and I extend the comment above Add to say so, because otherwise a reader would assume that every list goes over in one call.

That choice also means the operations are not atomic. If the third of five deletes throws, the first two stay deleted and the last two are never attempted. I considered collecting failures and carrying on, but the comment above Add already states that failures reach the caller without being wrapped, and swallowing some of them until the end would break that expectation. Stopping at the first exception is the same thing a plain foreach gives, and each mutating method says it in its summary.

For Delete and the sync I run the ids through Distinct. Take the ids 4, 9, 4. A caller looping over the present Delete makes three service calls: 4, 9 and 4 again. With the list form the service sees 4 and then 9, and nothing more. For the sync, a repeated definition id would only repeat work for the same parent definition, so the same treatment fits. This is why System.Linq comes in as an import; a hand-written set of seen ids would do the same with more lines in two places.

Reading is different, and I do not drop repeats there. A caller that asks for 7, 3, 7 most likely wants to line the answers up with its own list, so GetItems returns three entries: the result for 7, the result for 3, and the result for 7 again. Removing the duplicate would return two entries and shift positions. For the same reason the method does not filter anything: whatever GetItem yields for an id, including a null if that is how the service reports a missing item, is stored at that id's position.

Approvals are not deduplicated either. The existing summary says the call updates the tables to reflect a new approval, so each entry stands for an approval of its own, and the order may matter when two entries concern the same item. I see no basis in these lines for deciding that two activity objects are the same, so every entry is applied, in the order given. If a list holds A and then B, the service receives A and then B, just as two separate calls send them today.

Naming needs some care for compatibility. Delete and the sync take a long today, so an overload taking a list of long cannot be confused with the present form, and the shared name reads naturally. UpdateCMSItemApproval takes a reference type, and an overload with a list would make a literal null argument ambiguous at compile time, so the list form gets the plural name UpdateCMSItemApprovals. The reading form is plural too, since it returns a list. I leave the parameter of GetItem called definitionId, because callers may pass it by name, and call the new one itemIds, which claims nothing about which id it is.

An empty list leads to no service call at all, and the read form returns an empty list. A null list throws before any entry is processed: Distinct rejects it for the two id-based actions, and the read and approval forms fail when they touch the list. I add no special handling, since a null list is a mistake in the caller and nothing has been changed by the time it surfaces.

A test with a recording stand-in for the service should pin down the sequences. Ids 4, 9, 4 give exactly the deletes 4 and 9, and the same input to the sync gives two syncs. Reading 7, 3, 7 gives three entries in that order. Approvals arrive in list order with repeats kept. When the service throws on the second of three deletes, the exception comes out unchanged and the third is never requested. The single-entry methods keep their signatures and bodies, so one call to each should still give one matching service call.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Jallavik.Cms.Contracts.ContentWorkflow;
 using Jallavik.Cms.Framework;
 using static Jallavik.Cms.ObjectFactory;
@@ -42,7 +43,9 @@
         /// <summary>
         /// Takes and returns whole lists, so a batch is handed to the service in one call. Unlike
         /// the community managers, these calls are not wrapped in try/catch, so failures reach the
-        /// caller without being logged here.
+        /// caller without being logged here. Add and Update are the only methods that send a list in
+        /// one call: the other methods that take a list make one service call per entry, in list
+        /// order, and stop at the first call that throws.
         /// </summary>
         public System.Collections.Generic.List<ContentWorkflowActivityData> Add(System.Collections.Generic.List<ContentWorkflowActivityData> lstActivityData)
         {
@@ -60,11 +63,40 @@
         }
 
         /// <summary>
+        /// Deletes several activities. An id that is repeated in the list is deleted once. If a
+        /// call fails, the activities before it stay deleted and the ones after it are not
+        /// attempted.
+        /// </summary>
+        /// <param name="activityIds">Ids of the activities to delete</param>
+        public void Delete(System.Collections.Generic.List<long> activityIds)
+        {
+            foreach (long activityId in activityIds.Distinct())
+            {
+                ActivityService.Delete(activityId);
+            }
+        }
+
+        /// <summary>
         /// The id is passed to the service as given.
         /// </summary>
         public ContentWorkflowActivityData GetItem(long definitionId)
         {
             return ActivityService.GetItem(definitionId);
+        }
+
+        /// <summary>
+        /// Reads several items. The result has one entry per id, in the order of the ids, holding
+        /// whatever GetItem returns for that id. Repeated ids are read and returned again.
+        /// </summary>
+        /// <param name="itemIds">Ids as they would be passed to GetItem</param>
+        public System.Collections.Generic.List<ContentWorkflowActivityData> GetItems(System.Collections.Generic.List<long> itemIds)
+        {
+            var items = new System.Collections.Generic.List<ContentWorkflowActivityData>(itemIds.Count);
+            foreach (long itemId in itemIds)
+            {
+                items.Add(ActivityService.GetItem(itemId));
+            }
+            return items;
         }
 
         public System.Collections.Generic.List<ContentWorkflowActivityData> GetList(ContentWorkflowActivityCriteria criteria)
@@ -82,6 +114,20 @@
         }
 
         /// <summary>
+        /// Synchronizes Advanced Activity Definitions to Basic for several workflow definitions. An
+        /// id that is repeated in the list is synchronized once. If a call fails, the definitions
+        /// after it are not attempted.
+        /// </summary>
+        /// <param name="definitionIds">Ids of the parent workflow definitions</param>
+        public void SyncAdvancedActivitiestoBasic(System.Collections.Generic.List<long> definitionIds)
+        {
+            foreach (long definitionId in definitionIds.Distinct())
+            {
+                ActivityService.SyncAdvancedActivitiestoBasic(definitionId);
+            }
+        }
+
+        /// <summary>
         /// This will update all necessary tables on the CMS item to reflect a new approval
         /// </summary>
         /// <param name="contentworkflowActivityData">The workflow data used to update the cms tables</param>
@@ -89,5 +135,19 @@
         {
             ActivityService.UpdateCMSItemApproval(contentworkflowActivityData);
         }
+
+        /// <summary>
+        /// Applies several approvals in list order. Every entry is applied, repeated ones included.
+        /// If a call fails, the approvals before it stay in place and the ones after it are not
+        /// attempted.
+        /// </summary>
+        /// <param name="lstActivityData">The workflow data used to update the cms tables</param>
+        public void UpdateCMSItemApprovals(System.Collections.Generic.List<ContentWorkflowActivityData> lstActivityData)
+        {
+            foreach (ContentWorkflowActivityData activityData in lstActivityData)
+            {
+                ActivityService.UpdateCMSItemApproval(activityData);
+            }
+        }
     }
 }
